The address parts and the note on a daily event declare maximum lengths, but nothing holds them to it. SQLite ignores a declared text length, so a street number, street, apartment, note, city or state that is too long is stored and passed on in full. An event kept offline can therefore break the limits its own table declares. Text in these six fields should never exceed its declared limit, with anything longer losing its tail and no character left half cut. Text that fits, and missing text, must stay as it is. Time fields and the table layout should not change.

The six capped text properties, `StreetNumber`, `Street`, `Apartment`, `Note`, `City` and `State`, are plain auto-properties with a `MaxLength` attribute above each. The attribute shapes the column declaration that the SQLite library generates, which becomes a varchar with that number. It does not look at values. SQLite itself accepts a length in a text column type and then ignores it, so a varchar(50) column stores a string of 60 characters without complaint.

The cap is therefore only a statement of intent. Whatever a caller assigns is what the object holds, what the offline row holds, and what leaves with the event when it is sent: I know that `DailyEventRequest` carries a `DailyEvent` as its `Event`. The receiving side probably has columns of the same sizes, and an overlong value would then be refused or shortened there, long after the user typed it. I cannot confirm how the service reacts, but the mismatch between declaration and behaviour exists in this class regardless.

The place to fix it is the setter of each capped property. Every route into the object passes through there: screen code assigning a field, and very probably also the JSON reader and the SQLite mapper, since both normally work through public properties. One private static helper, `CutToLength`, does the work, and each setter hands it the value and its limit. Checking only before a save would need every saving caller to remember it, and would leave the service path uncovered.

I considered throwing from the setter instead. That would be louder, but it has a bad side effect: an overlong row that is already in the offline table would make loading fail as the mapper fills the object, and one bad event in a response could sink the whole list that `DailyEventListResponse` holds. Cutting lets such data load. The price is that the tail is lost without a signal, so a caller that assigns too much and reads the property back sees a shorter string. A screen that wants to warn the user still has to limit its input itself.

Take a `StreetNumber` of "1200-1299 odd side only", which is 23 characters against a cap of 20. Under the present auto-property it comes back as all 23 characters and is stored that way. With the new setter the helper sees that 23 is greater than 20, finds that the twentieth character is an ordinary letter, and keeps "1200-1299 odd side o". A value such as "221B" is within the cap, so the helper returns the very string it was given.

The cut needs care around characters outside the basic plane, which take two `char` values in a .NET string. Suppose a `Note` is 6001 long and its last two `char` values are one emoji. A blind cut at 6000 would keep the first half of that pair and drop the second, leaving text that cannot be encoded properly as UTF-8. The helper looks at the last `char` it would keep, and if that is a high surrogate it stops one earlier, so this note ends up 5999 long with the emoji gone entirely. Losing one more position is better than storing a broken one.

Null has to pass through, because these fields are optional text and a missing apartment is not the same as an empty one. The helper returns null for null, and the empty string and any string exactly at the limit also come back unchanged, since the comparison is "less than or equal". I deliberately do no trimming of spaces: that would alter values that are valid today.

The time fields are also described as strings capped at 8 characters, but I leave them alone. Cutting prose loses a tail, while cutting a date makes a different and meaningless value: "2024-01-05" would turn into "2024-01-". A wrong format there is a fault to be seen, not shortened. `Zip` declares no limit, so there is nothing to apply to it either. The comment at the top of the class should say that the setters of the address parts and the note do the cutting, so a reader does not assume the same for the times.

The numbers inside the attributes stay as they are, so the generated column definitions do not move and no existing table needs migrating. The backing fields and the helper are private, so they should not turn into columns or JSON members. The cost is that each limit now appears twice, once in the attribute and once in the setter a few lines below. Named constants would remove that, but with the pairs sitting together I prefer the smaller change. Rows already stored with overlong text keep it until the event is saved again.

Tests should pin down, for each of the six properties, that a string at the limit is returned intact and one a character longer comes back at the limit, which also guards against the two numbers drifting apart. Beyond that I want null and empty staying as they are, the surrogate pair straddling the end of a `Note`, and a round trip through an SQLite table showing that an overlong `City` is read back at 50 characters.

@@ -1,7 +1,8 @@
 /*
  * Models one user daily event as the SQLite table UserDailyEvent, keyed on a nullable Id, and it
  * also works as a service DTO and offline table. Time fields are strings capped at 8 characters,
- * and address parts and Note carry their own length caps. BackupOfficers is [Ignore]d, so it lives
+ * and address parts and Note carry their own length caps, which their setters apply by cutting
+ * longer text; the time fields are not cut. BackupOfficers is [Ignore]d, so it lives
  * in memory only; the constructor creates it empty.
  */
 using TELRETIA.Dto.Interface;
@@ -47,34 +48,70 @@
 
         public int? LocationId { get; set; }
 
+        private string streetNumber;
+
         [MaxLength(20)]
-        public string StreetNumber { get; set; }
+        public string StreetNumber
+        {
+            get { return streetNumber; }
+            set { streetNumber = CutToLength(value, 20); }
+        }
 
         public int? DirectionId { get; set; }
 
+        private string street;
+
         [MaxLength(200)]
-        public string Street { get; set; }
+        public string Street
+        {
+            get { return street; }
+            set { street = CutToLength(value, 200); }
+        }
 
         public int? StreetTypeId { get; set; }
 
+        private string apartment;
+
         [MaxLength(50)]
-        public string Apartment { get; set; }
+        public string Apartment
+        {
+            get { return apartment; }
+            set { apartment = CutToLength(value, 50); }
+        }
+
+        private string note;
 
         /// <summary>
         /// Note is the largest text column, capped at 6000 characters.
         /// </summary>
         [MaxLength(6000)]
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return note; }
+            set { note = CutToLength(value, 6000); }
+        }
 
         public int? GroupId { get; set; }
 
         public string ReportId { get; set; }
 
-        [MaxLength(50)]
-        public string City { get; set; }
+        private string city;
 
         [MaxLength(50)]
-        public string State { get; set; }
+        public string City
+        {
+            get { return city; }
+            set { city = CutToLength(value, 50); }
+        }
+
+        private string state;
+
+        [MaxLength(50)]
+        public string State
+        {
+            get { return state; }
+            set { state = CutToLength(value, 50); }
+        }
 
         public string Zip { get; set; }
 
@@ -91,5 +128,20 @@
 
         [Ignore]
         public List<DailyEventBackupOfficer> BackupOfficers { get; set; }
+
+        /// <summary>
+        /// SQLite does not enforce a declared text length, so longer text is cut here.
+        /// A surrogate pair at the limit is dropped whole rather than split.
+        /// </summary>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
